When the shotgun fires during play, the only sign of it is a short run of fire frames. The sprite itself sits dead still at the target, so shots feel weightless, and a second shot at the same spot is easy to miss.

Give every shot a brief recoil: the gun should jolt downward when it fires and settle smoothly back to rest within a fraction of a second. This should also apply to a shot that is hurried through because another arrives mid-slide. Where the gun slides to, when it fires and how it is called must stay as they are.

A shot has two visible parts today: the slide toward the target, then the fire frames. On arrival, `Update` sets `Position` to `NewPosition` and plays `shotgun_fire_01` to `shotgun_fire_03`, and the callback returns to the idle frame. `Draw` passes `Position` straight to the sprite batch, so from that moment the gun stands perfectly still while its picture changes. Nothing conveys force.

The gap is widest when two shots go to the same place. The second slide then runs from a point to that same point, so every interpolated position is equal and the frames are the only cue. A kick gives each shot its own movement regardless of how far the gun travelled.

The first design question is where the kick lives. Adding it to `Position` looks tempting, but `Shoot` copies `Position` into `OldPosition` to begin the next slide. A shot arriving while the gun was still pushed down would start its slide from the lowered point, and the displacement would leak into the movement. So I keep `Position` as the resting place and add the offset only in `Draw`. The comment on `Position` says the sprite's base sits there, which will no longer be the whole truth, so it needs to mention the recoil.

The second question is where the kick begins. A shot goes off in two places: in `Update` on arrival, and in `Shoot` when `Lerp` is still below 1 and the pending move is finished early. Both contain the same steps, the snap and the `Play` call with its callback. Setting the kick separately in each would be a third thing to keep in step, and forgetting one would give hurried shots no recoil. I move the shared steps into one private method, `Fire`, and start the kick there. The snap, the frame names and the callback stay exactly the same.

For the state I use a single float, `Recoil`, which is 1 when a shot goes off and 0 at rest. It mirrors how `Lerp` already works, as a fraction advanced by `elapsed`. Two constants hold the tuning: a distance of 24 pixels and a duration of 0.2 seconds. I considered making them settable from outside, but nothing in this feature needs that, and private constants are easy to open up later.

The offset is the distance times `Recoil` squared. A straight line would return at constant speed and stop abruptly, whereas the square drops quickly at first and eases into rest. After a tenth of a second `Recoil` is 0.5 and the offset is 6 pixels, not 12. The direction is down, because callers always aim at a Y of 720, probably the bottom edge of the screen. Pushing the base below that line opens no gap under the sprite, while an upward kick might.

Order inside `Update` matters. If the fade ran after the arrival check, a shot fired in that update would lose part of its kick before ever being drawn. I therefore fade the old kick first and let `Fire` set the new one afterwards, so the next `Draw` gets the full 24 pixels. A shot fired from `Shoot` may have one fade step before it is drawn, depending on call order, which is harmless.

Take a gun at rest at (640, 720), a call to `Shoot` with (300, 720), and updates of 0.016 seconds. `Lerp` grows by 0.16 each time and passes 1 on the seventh update. Under the present lines the gun is drawn at (300, 720) then and on every later frame. Under the new lines that same update leaves it drawn at (300, 744). One update later `Recoil` is 0.92 and Y is about 740.3, and on the thirteenth update after the shot it is back at exactly 720.

Now let a second call, with (900, 720), arrive after only three updates. `Lerp` is 0.48, so the gun jumps to 300 and fires at once, then slides toward 900. One update later it is drawn today at (396, 720). With the kick it is drawn at (396, 740.3): the same horizontal path, with the recoil settling along the way. When it arrives six updates after that, `Recoil` has fallen to 0.44 and is set back to 1.

Setting `Recoil` to 1, instead of adding to it, keeps rapid fire bounded: however fast shots come in, the gun never sinks more than 24 pixels below its resting place. At the other end, a long frame could carry the value past zero, and squaring a negative number would push the sprite down again. I clamp at 0 with `MathHelper.Max`, which comes from the XNA namespace the file already uses. A slow frame simply ends the kick early.

The file header also needs to change. It describes the shot as a move plus frames and says `Update` must run every frame for those two to advance. The kick depends on `Update` in the same way, so the header should say so, and it should also record that moves are measured without it. The signatures of `Shoot`, `Update` and `Draw` do not change, so the game logic that drives them keeps working untouched.

A test should pin down a few things: the drawn Y is 24 below the target in the update where the gun arrives, it returns to exactly the target Y and stays there, and a shot interrupted by another also kicks. It should also check that the slide after an interrupted shot starts from the snapped target and not from the lowered point. Since the state is private and the result only reaches the sprite batch, that probably means observing the draw call or checking by eye in play. The distance and duration are matters of taste, and I expect them to be tuned there.

@@ -3,8 +3,10 @@
  * Shoot starts a move from the current position to the target. Update advances Lerp at ten per
  * second, so a move takes about a tenth of a second, then snaps to the target and plays the fire
  * frames before returning to the idle frame. If Shoot arrives mid-move, the pending move is
- * finished and fired at once before the new one starts. Update must run every frame for the move
- * and the sprite animation to advance.
+ * finished and fired at once before the new one starts. Every shot also kicks the drawn sprite
+ * downward; the kick fades out over a fifth of a second and never touches the position that moves
+ * are measured from. Update must run every frame for the move, the kick and the sprite animation
+ * to advance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,24 @@
     {
         /// <summary>
         /// Starting position; because the origin is the frame's bottom centre, this is where the
-        /// sprite's base sits.
+        /// sprite's base sits when at rest. Recoil is left out of it and only added while drawing.
         /// </summary>
         Vector2 Position = new Vector2(640, 720);
+
+        /// <summary>
+        /// How far, in pixels, a shot pushes the sprite down at the moment it fires.
+        /// </summary>
+        const float RecoilDistance = 24;
+
+        /// <summary>
+        /// How long, in seconds, the sprite takes to settle back after a shot.
+        /// </summary>
+        const float RecoilDuration = 0.2f;
+
+        /// <summary>
+        /// Remaining recoil: 1 at the moment of a shot, 0 when the shotgun is at rest.
+        /// </summary>
+        float Recoil = 0;
 
         /// <summary>
         /// Instantiates a new instance of the Shotgun class.
@@ -54,13 +71,7 @@
             // A move is still in progress: jump to its target and fire there, so that shot is not
             // lost.
             if (Lerp < 1.0f)
-            {
-                Position = NewPosition;
-                ShotgunAnimator.Play("shotgun_fire_01", "shotgun_fire_03", false, () =>
-                {
-                    ShotgunAnimator.GoToFrame("shotgun");
-                });
-            }
+                Fire();
 
             NewPosition = position;
 
@@ -68,6 +79,24 @@
             // snapped above.
             OldPosition = Position;
             Lerp = 0.0f;
+        }
+
+        /// <summary>
+        /// Finishes the current move at its target and fires there: starts the recoil and plays the
+        /// fire frames, which return to the idle frame when done.
+        /// </summary>
+        void Fire()
+        {
+            Position = NewPosition;
+
+            // Restarted rather than added to, so rapid shots never push the sprite further than
+            // RecoilDistance.
+            Recoil = 1;
+
+            ShotgunAnimator.Play("shotgun_fire_01", "shotgun_fire_03", false, () =>
+            {
+                ShotgunAnimator.GoToFrame("shotgun");
+            });
         }
 
         Vector2 OldPosition, NewPosition;
@@ -82,19 +111,18 @@
         /// <param name="elapsed">The amount of time elapsed since the last update.</param>
         public void Update(float elapsed)
         {
+            // Fade the previous kick first, so that a shot fired below still has its full kick when
+            // it is drawn.
+            if (Recoil > 0)
+                Recoil = MathHelper.Max(Recoil - elapsed / RecoilDuration, 0);
+
             if (Lerp < 1)
             {
                 // For example, with elapsed 0.016 Lerp grows by 0.16 per frame and reaches 1 after
                 // seven frames.
                 Lerp += elapsed * 10;
                 if (Lerp >= 1)
-                {
-                    Position = NewPosition;
-                    ShotgunAnimator.Play("shotgun_fire_01", "shotgun_fire_03", false, () =>
-                        {
-                            ShotgunAnimator.GoToFrame("shotgun");
-                        });
-                }
+                    Fire();
                 else
                     Position = Vector2.Lerp(OldPosition, NewPosition, Lerp);
             }
@@ -109,7 +137,10 @@
         /// </summary>
         public void Draw()
         {
-            ParentModule.SpriteBatch.Draw(ShotgunSheet.Texture, Position, ShotgunAnimator.FrameRectangle, Color.White, 0, ShotgunOrigin, 1, SpriteEffects.None, 1);
+            // Squaring makes the kick drop off quickly at first and then ease into rest.
+            Vector2 recoilOffset = new Vector2(0, RecoilDistance * Recoil * Recoil);
+
+            ParentModule.SpriteBatch.Draw(ShotgunSheet.Texture, Position + recoilOffset, ShotgunAnimator.FrameRectangle, Color.White, 0, ShotgunOrigin, 1, SpriteEffects.None, 1);
         }
 
         #endregion
